Sorting the template sets in the left pane does not last. Choosing 按名称 or 按更新时间 in the template menu reorders the list once, but the next search, even pressing Enter on the same key, rebuilds the list in the manager's own order and silently drops the choice. The menu also never shows which order is in force, and there is no way back to the unsorted order. The chosen order should be marked in the menu and kept across searches, and the menu should offer a plain default order that undoes it.

Today the sort menu is built from two anonymous items added through DropDownItems.Add, each calling SortTemplateSets with a fixed pair of SetSortState and VirtualSortOrder. SortTemplateSets asks the current templateSetManager to SortList, then walks SetItemCollection and moves each matching ListViewItem to the front in that order. Nothing records which order was asked for, so the choice lives only in the current arrangement of the list.

SearchTemplateSets is where that is lost. It builds a new TemplateSetManager, calls GetList, clears the items and calls BindListView, so the list comes back in whatever order the binding gives. It runs on every Enter in the key box, and the package code also calls it with the key text, so a sort can disappear without the user asking for a different order. Since the two menu items have no Checked state, the user cannot even tell afterwards that the order was reset.

To fix this the window has to remember the order. I want three fields: a flag saying an order has been chosen, and the SetSortState and VirtualSortOrder last passed. I keep the flag separate rather than making the state nullable, because I only know those two types by the members the file names, and a bool field works whatever their kind. The sort items must become fields too, so their Checked marks can be set; they are created with the ToolStripMenuItem constructor that takes text, image and click handler, which gives the same text and the same calls as before, and are added with AddRange.

SortTemplateSets stays public with the same signature, since a test calls it with AsName and IsNames directly. It now records the pair, sets the marks, and hands the reordering to a private ArrangeTemplateSets that holds the present body unchanged. SearchTemplateSets calls ArrangeTemplateSets right after BindListView when an order is remembered, on the new manager it has just filled. Calling the public SortTemplateSets from there would also work, but it would rewrite the remembered fields with their own values and blur which of the two is the user's action; keeping the recording in one place and the reordering in another reads better.

The marks follow the state: the name item is checked when the state is AsName, the update-time item when it is AsSetTime. A caller could pass a state with a mismatched order, but the menu only ever pairs them one way, and the state is what the user picks, so comparing the state is enough.

Once the order sticks, the user needs a way to drop it, otherwise the only way to see the manager's own order again would be to restart. So the menu gains a third item, 默认顺序, checked at start. It clears the flag, moves the check to itself and runs SearchTemplateSets with the text in the key box, which rebuilds the list unsorted. I reuse the key box text because that is what the Enter handler and the package code pass too; if the user has typed into the box without pressing Enter, the default order applies to that new text, which seems acceptable for an explicit request to refresh the list.

An example. Suppose the user picks 按名称 and then types Grad and presses Enter. Today SortTemplateSets reorders once, the search then rebuilds the list in BindListView order, and no menu item is checked at any point. With the change, the name item is checked, the flag and the AsName and IsNames pair are stored, and after BindListView the search calls ArrangeTemplateSets with that pair, so the Grad results come up sorted by name and the mark stays. Choosing 默认顺序 afterwards clears the flag and the next list is in binding order again, with only the default item checked.

Edge cases: the first SearchTemplateSets call happens at the end of InitializeTemplateSets, after the menu is built, with the flag still false, so start-up does nothing new. A search that finds nothing, as the test does with none, leaves SetItemCollection presumably empty, so ArrangeTemplateSets moves no item; if it is not empty for online sets missing from the list, First would throw exactly as the present sort already would, so nothing new is risked there. The tree is built after the reordering and does not depend on list order, so it is unaffected.

The comments need to follow: the summary of SearchTemplateSets now says the list keeps the last chosen order, SortTemplateSets says it marks and keeps the order, and ArrangeTemplateSets takes the old sentence about the order SortList gives.

A test should sort by name, search again and check that the list order equals the manager's SetItemCollection order for the online sets and that the name item is checked; then choose the default order and check the flag is dropped, no sort item is checked and a new search no longer reorders. The existing test calling SortTemplateSets after a search still compiles and gets the same list order.

@@ -15,6 +15,14 @@
         private TextBox templateSetsKey;
         private TreeView templateSetsTree;
         private ListView templateSetsList;
+        private ToolStripMenuItem defaultOrderItem;
+        private ToolStripMenuItem sortByNameItem;
+        private ToolStripMenuItem sortBySetTimeItem;
+        // The order last chosen in the template menu, kept so that a new search lists the sets in
+        // it too; unset until the user sorts, and again after the default order is chosen.
+        private bool templateSetsSorted;
+        private SetSortState templateSetsSortState;
+        private VirtualSortOrder templateSetsSortOrder;
 
         partial void InitializeTemplateSets()
         {
@@ -37,15 +45,18 @@
             this.leftPanel.Controls.AddRange(new Control[] { this.templateSetsList, this.templateSetsTree, this.templateSetsKey });
             this.templateSetsList.BringToFront();
             ToolStripMenuItem sortMenu = new ToolStripMenuItem("模板套系排序");
-            sortMenu.DropDownItems.Add("按名称", null, (s, e) => SortTemplateSets(SetSortState.AsName, VirtualSortOrder.IsNames));
-            sortMenu.DropDownItems.Add("按更新时间", null, (s, e) => SortTemplateSets(SetSortState.AsSetTime, VirtualSortOrder.IsDates));
+            this.defaultOrderItem = new ToolStripMenuItem("默认顺序", null, (s, e) => ClearTemplateSetsSort());
+            this.defaultOrderItem.Checked = true;
+            this.sortByNameItem = new ToolStripMenuItem("按名称", null, (s, e) => SortTemplateSets(SetSortState.AsName, VirtualSortOrder.IsNames));
+            this.sortBySetTimeItem = new ToolStripMenuItem("按更新时间", null, (s, e) => SortTemplateSets(SetSortState.AsSetTime, VirtualSortOrder.IsDates));
+            sortMenu.DropDownItems.AddRange(new ToolStripItem[] { this.defaultOrderItem, this.sortByNameItem, this.sortBySetTimeItem });
             this.templateMenu.DropDownItems.Add(sortMenu);
             SearchTemplateSets("");
         }
 
         /// <summary>
-        /// Lists the sets, online and local, that match the key, and groups them by category in
-        /// the tree.
+        /// Lists the sets, online and local, that match the key, in the order last chosen in the
+        /// template menu if any, and groups them by category in the tree.
         /// </summary>
         public void SearchTemplateSets(string key)
         {
@@ -53,6 +64,8 @@
             this.templateSetManager.GetList(key, "");
             this.templateSetsList.Items.Clear();
             this.templateSetManager.BindListView(this.templateSetsList);
+            if (this.templateSetsSorted)
+                ArrangeTemplateSets(this.templateSetsSortState, this.templateSetsSortOrder);
             this.templateSetsTree.Nodes.Clear();
             foreach (string category in this.templateSetManager.Template_Set_Dic.Values.Select(set => set.category).Distinct())
             {
@@ -63,9 +76,36 @@
         }
 
         /// <summary>
-        /// Puts the online sets of the list in the order SortList gives them.
+        /// Puts the online sets of the list in the order SortList gives them, marks that order in
+        /// the template menu and keeps it for the later searches.
         /// </summary>
         public void SortTemplateSets(SetSortState state, VirtualSortOrder order)
+        {
+            this.templateSetsSorted = true;
+            this.templateSetsSortState = state;
+            this.templateSetsSortOrder = order;
+            this.defaultOrderItem.Checked = false;
+            this.sortByNameItem.Checked = state == SetSortState.AsName;
+            this.sortBySetTimeItem.Checked = state == SetSortState.AsSetTime;
+            ArrangeTemplateSets(state, order);
+        }
+
+        /// <summary>
+        /// Forgets the chosen order and lists the sets for the key again in the manager's own order.
+        /// </summary>
+        private void ClearTemplateSetsSort()
+        {
+            this.templateSetsSorted = false;
+            this.defaultOrderItem.Checked = true;
+            this.sortByNameItem.Checked = false;
+            this.sortBySetTimeItem.Checked = false;
+            SearchTemplateSets(this.templateSetsKey.Text);
+        }
+
+        /// <summary>
+        /// Moves the online sets of the list into the order SortList gives them.
+        /// </summary>
+        private void ArrangeTemplateSets(SetSortState state, VirtualSortOrder order)
         {
             this.templateSetManager.SortList(state, order);
             int index = 0;
